Purchase toasts in the coin shop do not work while the shop is open. Opening the shop pauses the game by setting the time scale to zero, and the toast's fades and timer depend on game time. So a "Coins Added" message stays invisible while the shop is open and only plays once it closes. When two purchases finish close together, the older toast hides the newer one early and leaves the text with the wrong colour. Each purchase should show its message right away, even while paused, and the latest toast should run to the end.

The shop pauses the game on purpose. openShop sets Time.timeScale to 0 before it activates coinShop, and closeShop sets it back to 1. The purchase callbacks, from _100CoinDone to _5000CoinDone, are called by the in-app purchase flow. That flow is normally started from the open shop, so almost every callback runs while the time scale is 0. Each callback adds its coins, saves, and calls showToast, which starts showToastCOR as a coroutine.

Coroutines that yield null keep running each frame at a time scale of 0. The time values they read do not. Both loops in the toast measure time with Time.deltaTime, which is scaled and therefore 0 during the pause. In fadeInAndOut the counter starts at 0 and is increased by 0 each frame, so counter / duration stays 0. Lerp(0, 1, 0) is 0, so the text is written as white with alpha 0 on every frame. The toast is enabled but invisible, and the coroutine never leaves the fade-in loop.

For example, buying 100 coins with the shop open works like this today. GameManager.coins goes up by 100 and the save runs, but "100 Coins Added" stays at alpha 0 for as long as the shop is open. After closeShop restores the time scale, the stalled coroutine continues. The message fades in over 0.5 s, holds for 3 s and fades out, all after the shop is gone. With unscaled time, the same purchase shows the message at once. At 60 frames per second each frame adds about 0.0167 s, so the fade-in takes about 30 frames. The whole toast lasts about 4 s, as the existing comment says, with the shop still open and the game still paused.

The simple fix is to measure the toast with Time.unscaledDeltaTime in both the hold loop of showToastCOR and the fade loop of fadeInAndOut. The toast is UI feedback and does not belong to gameplay, so real time is the correct clock for it. Another option is to have the callbacks set the time scale briefly, or to show the toast only after the shop closes. Both are worse. The first would unpause the game behind the shop, and the second would separate the message from the purchase it confirms. Switching to WaitForSecondsRealtime would also help the hold step, but the fades need a per-frame real delta anyway. Using unscaledDeltaTime in both loops keeps the code shape the same and changes only the clock.

The second problem is that toasts can overlap. showToast starts a new coroutine each time and never stops the previous one. Every coroutine saves txt.color when it starts and puts it back when it finishes. Suppose purchase A completes at t = 0 and purchase B at t = 2, with the game running. B saves the colour as A's fully faded-in white with alpha 1 and replaces the text with its own message. At t = 4, A finishes. It disables txt and restores the original colour, so B's message disappears halfway through its hold. B's fades continue to change the colour of a disabled component. At t = 6, B restores white alpha 1 as if that were the original colour, and the real starting colour of txt is lost.

In the paused case the same problem appears in another way. Several purchases while the shop is open leave several stalled coroutines. After the shop closes they all run together. Only the last message shows, and the one that finishes last decides which colour is restored.

To fix this, I keep only one toast running at a time. I store the running Coroutine in a field. The original colour moves from a local in showToastCOR to a field as well, so a toast that is cut short can still be restored to it. showToast first stops any running toast, disables txt and puts the saved colour back. Then it starts the new coroutine and records it. The new coroutine therefore saves the real starting colour and not a half-faded one. When a toast finishes normally, it restores the colour and clears the field. A small helper does the stopping, so showToast and the disable path use the same code.

The disable path is also needed because of the new field. When the GameObject is deactivated, Unity stops its coroutines without running the rest of them. txt would then stay enabled, possibly at full alpha, and the field would still point at a dead coroutine. OnDisable calls the same helper. Calling StopCoroutine on a coroutine that has already ended does no harm, so it does not matter whether Unity has already stopped it.

I thought about letting the new toast fade in from the current alpha of the old one to avoid a brief dip. That would mean passing a start alpha into fadeInAndOut and changing its simple a and b setup. The dip lasts about 0.5 s, because StartCoroutine runs the new coroutine up to its first yield in the same call and its fade-in starts again from alpha near 0. The replacement is therefore effectively immediate, and I keep fadeInAndOut's interface as it is.

Here are the edge cases. After returning from a store dialog, the first unscaledDeltaTime can be large because the app was in the background. Lerp clamps its parameter and the hold loop only checks counter < duration, so a large step ends the current phase early and cannot overshoot the alpha. The order inside showToast matters. The field is assigned the return value of StartCoroutine after the coroutine's first synchronous run. The coroutine clears the field only at its very end, after several yields, so it cannot overwrite the new reference. If a toast is stopped and no new one starts, which happens only in OnDisable, txt ends up disabled with its original colour, the same as at the end of a normal toast.

Several things stay as they are. The coin amounts, the save call with false, the message texts, the 3-second duration, the 0.5-second fades and the white colour used during the fade do not change. OnFailedIAP still shows its message through showToast, so it gets the same real-time timing and replacement rules. All the public names the scene setup uses keep their signatures: coinShop, txt, openShop, closeShop and the six reward methods. Only private members are added.

Some comments have to change with the code. The header should state that toasts run on unscaled time and that a new toast replaces one still showing. The comment in showToastCOR about keeping the starting colour should name where it is kept and mention that it is also restored when a toast is cut short. The timing comment should say the seconds are unscaled. The Lerp comment in fadeInAndOut is still true and only gets a note about which delta it uses.

A test should set Time.timeScale to 0, call _100CoinDone and advance frames. It should check that txt becomes fully visible within about 0.5 s of real time and is disabled again after about 4 s, while the time scale is still 0. A second test should give txt a non-white colour, trigger two rewards about 2 s apart and check three things: txt shows the second message, it stays enabled until about 4 s after the second call, and it ends with its original colour. A third test should deactivate the shop object in the middle of a toast and check that txt is disabled and its colour restored.

@@ -2,7 +2,9 @@
  * Runs the coin shop panel and rewards in-app coin purchases. Opening pauses the game by setting
  * Time.timeScale to 0 and swaps the control UI for the shop, and closing reverses both. Each
  * purchase callback adds its coin amount to the static GameManager.coins, saves through
- * SavingManager and shows a short fading toast in txt.
+ * SavingManager and shows a short fading toast in txt. The toast is timed with unscaled time so
+ * it still plays while the open shop has the game paused, and a new toast replaces one that is
+ * still on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public GameManager gameManager;
     public FirebaseManager firebaseManager;
     public Text txt;
+
+    // The toast currently running, if any, and the colour txt had before it started. Only one
+    // toast runs at a time so that an older one cannot hide or recolour a newer one.
+    private Coroutine toastRoutine;
+    private Color toastOriginalColor;
 
     // Use this for initialization
     void Start()
@@ -96,32 +103,56 @@
 
     private void showToast(string text,int duration)
     {
-        StartCoroutine(showToastCOR(text,duration));
+        // A toast that is still on screen is cut short and its colour put back, so the new toast
+        // saves the real starting colour rather than a half faded one.
+        stopToast();
+        toastRoutine = StartCoroutine(showToastCOR(text,duration));
+    }
+
+    private void stopToast()
+    {
+        if (toastRoutine == null)
+            return;
+
+        StopCoroutine(toastRoutine);
+        toastRoutine = null;
+        txt.enabled = false;
+        txt.color = toastOriginalColor;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when this object is deactivated, which would leave the toast
+        // visible and toastRoutine pointing at a coroutine that no longer runs.
+        stopToast();
     }
 
     private IEnumerator showToastCOR(string text, int duration)
     {
         // fadeInAndOut overwrites the colour with white at varying alpha, so the starting colour
-        // is kept here and put back at the end.
-        Color orginalColor = txt.color;
+        // is kept in toastOriginalColor and put back at the end, or by stopToast if this toast is
+        // cut short by a newer one.
+        toastOriginalColor = txt.color;
 
         txt.text = text;
         txt.enabled = true;
         yield return fadeInAndOut(txt, true, 0.5f);
 
         // Time on screen is about 0.5 s of fade in, then duration seconds fully visible, then 0.5
-        // s of fade out, so the 3-second toasts above last about 4 s.
+        // s of fade out, so the 3-second toasts above last about 4 s. These are unscaled seconds,
+        // so the toast still runs while openShop has set Time.timeScale to 0.
         float counter = 0;
         while (counter < duration)
         {
-            counter += Time.deltaTime;
+            counter += Time.unscaledDeltaTime;
             yield return null;
         }
 
         yield return fadeInAndOut(txt, false, 0.5f);
 
         txt.enabled = false;
-        txt.color = orginalColor;
+        txt.color = toastOriginalColor;
+        toastRoutine = null;
     }
 
     private IEnumerator fadeInAndOut(Text targetText, bool fadeIn, float duration)
@@ -144,7 +175,8 @@
 
         while (counter < duration)
         {
-            counter += Time.deltaTime;
+            // Unscaled time, so the fade still moves while the shop has the game paused.
+            counter += Time.unscaledDeltaTime;
             // counter / duration runs from near 0 to at least 1 and Lerp clamps it, so the last
             // frame lands exactly on alpha b.
             float alpha = Mathf.Lerp(a, b, counter / duration);
